A load or an export of the WD_Script table that fails partway does lasting damage. ReadStream empties the current table before it decodes anything, so a broken stream leaves a partial table in memory and the stream open. WriteFile leaves its temporary file behind on every run, and WD_Script.bytes is overwritten in place, so an interrupted copy can ruin a good file.

A read or decode failure should keep the previous table and close the stream. An export should clean up after itself and swap in the new file only once it is complete. Successful results and the errors callers receive stay as they are.

I start with loading. ReadStream calls Init first, and the comment above that call says why: the containers must be empty and the factory registered before any packet reaches the broker. Each decoded record then goes straight into Script through Script.Add. From the first line onward the previous table is gone, and the new one exists only as far as decoding has got.

If something throws midway, the catch block prints the exception and rethrows it. Nothing there repairs the table, and the throw jumps past the stream.Close() that follows the loop. The caller gets the exception, but Script is left with a prefix of the new data, which looks just like a complete, shorter table to anything that goes on using it.

Take a table of 300 records already in memory and a new stream that breaks after 120 records have been decoded. Under the present lines Script ends up with those 120 records, the 300 are lost, and the stream is still open. Under the new lines the 120 sit in a local list that is thrown away, Script still has its 300, and the stream is closed before the exception leaves the method.

The cause is that Init does two jobs with different deadlines. Registering the factory really has to come before decoding. Emptying the containers only has to come before the first Script.Add. So ReadStream calls Script.Values.Factory.Init() directly at the start, collects records in a List<Script.Values>, and leaves the clearing until the loop sees the end of the stream. Init itself keeps its meaning for anyone who calls it.

The other way would be to save the old contents and restore them in the catch block. I prefer not to: it means copying Script's containers and trusting that a restore rebuilds them exactly, and the table would still be half filled while decoding runs. Collecting first needs nothing from Script beyond the Add and the container clearing already in use here. It does assume that decoding a packet never looks at the containers and that the broker hands out a separate object per record. Both are probably so, the second because the records already go to Script.Add one after another, but they are worth checking.

I put the publishing step inside the existing try, guarded by read <= 0, which is the exact opposite of the loop's own condition. It therefore runs once, on the last pass, after the remaining packets have been handled. Placing it after the loop would read a little more simply, but an exception from Script.Add would then skip the console output that it gets today. A stream with no data still yields an empty table, because an empty list is published over whatever was there.

One case stays open. If Script.Add itself rejects a record, the old table has already been cleared and the records added before that point remain, much as happens now. Preventing that would need knowledge of what Add checks, so I limit the promise to failures while reading or decoding. The cost of the new order is that both tables are alive for a moment during a reload, which seems acceptable for a script table.

On the export side, WriteFile takes a name from Path.GetTempFileName, which also creates the file, and never deletes it. Every export leaves one more file in the temporary directory, including exports where nothing has changed. If Script.WriteFile throws, tempFs is not closed either. A using block for the stream and a finally that deletes the temporary file cover both the normal path and the failing one.

That cleanup depends on the comparison behaving well. CheckReplaceFile opens two readers and closes them only on the straight path, so a read error leaves handles open on the temporary file and on the target. On Windows, an open handle on the temporary file would make the new delete fail and hide the real error. I therefore move the comparison into its own method, with both readers in using statements, and it returns bEqual. The length check and the byte comparison stay as they are.

The more serious problem is how the target gets written. Both branches call File.Copy with overwrite straight onto the final name. With path "out" the target is out/WD_Script.bytes, and if the disk fills halfway through the copy, the good file has already been replaced by a truncated one. With the new lines the copy goes to out/WD_Script.bytes.new, the same failure hits that file alone, and the finally block removes it while WD_Script.bytes keeps its old bytes.

I considered moving the temporary file onto the target directly. The temporary directory can sit on another volume, though, where a move turns into a copy and brings back the same risk. Creating the temporary file in the output directory from the start would avoid that, but then an unchanged table would also touch that directory, and CheckReplaceFile is public and accepts any temporary file name. Staging next to the target inside the replacing step works for every caller. CheckReplaceFile does not delete the file it is given; only WriteFile does, because WriteFile created it.

File.Replace needs an existing destination, so a first export uses File.Move instead. The staged name is fixed, and the copy onto it allows overwriting, so a leftover from a killed process does not block the next run. The finally block checks File.Exists before deleting, since File.Delete throws when the directory is missing, and that would displace the exception from the copy. Swapping by name is a little stricter than overwriting in one respect: on Windows, a program that holds the target open without allowing deletion can now make the export fail where a copy might have gone through. I accept that, because the failure leaves the old file intact.

The tests should pin down the failure paths first. Load a good table, then load a stream that throws after some valid packets, and check that the first table is unchanged, that the same exception arrives and that the stream is closed. Then load an empty stream and expect an empty table. A normal reload should give the same records in the same order as a first load.

For the export, a test can write into an empty directory, write again without changes and check that the target's timestamp does not move, then write over a differing file and compare the bytes. After each of these there should be no .new file beside the target and no extra file in the temporary directory. Exporting to a directory that does not exist should still raise the exception from the copy and leave no temporary file behind.

@@ -1,8 +1,10 @@
 /*
  * Loads the WD_Script table. Init empties Script's containers and registers its packet factory.
- * ReadStream then decodes a packet stream into Script records. WriteFile serializes the loaded
- * list to a temporary file, and CheckReplaceFile copies that file over WD_Script.bytes when the
- * contents differ. ReadString turns key=value text into a map for Script.ReadString.
+ * ReadStream decodes a whole packet stream first and only then replaces the Script records, so a
+ * stream that fails to decode leaves the previous table loaded. WriteFile serializes the loaded
+ * list to a temporary file, which it deletes again, and CheckReplaceFile puts a copy of that file
+ * in place of WD_Script.bytes when the contents differ. ReadString turns key=value text into a
+ * map for Script.ReadString.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
 		{
 			Script.list.Clear();
 				Script.map.Clear();
+		}
+
+		// Replaces the current table with records that have been decoded completely.
+		private void PublishRecords(List<Script.Values> loaded)
+		{
+			InitContainers();
+			foreach(Script.Values values in loaded)
+				Script.Add(values);
 		}
 
 		public void ExcelLoad(string path, string language)
@@ -57,12 +67,17 @@
 
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
-			if(File.Exists(fileName))
+			if(File.Exists(fileName) == false || HasSameContents(tempFileName, fileName) == false)
+				ReplaceFile(tempFileName, fileName);
+		}
+
+		private bool HasSameContents(string tempFileName, string fileName)
+		{
+			// 파일 바이너리 비교
+			Boolean bEqual = true;
+			using(BinaryReader srread = new BinaryReader(File.OpenRead(fileName)))
+			using(BinaryReader trread = new BinaryReader(File.OpenRead(tempFileName)))
 			{
-				// 파일 바이너리 비교
-				Boolean bEqual = true;
-				BinaryReader srread = new BinaryReader(File.OpenRead(fileName));
-				BinaryReader trread = new BinaryReader(File.OpenRead(tempFileName));
 				if(srread.BaseStream.Length != trread.BaseStream.Length)
 					bEqual = false;
 				// When the lengths match, the files are compared byte by byte. The target is
@@ -76,22 +91,47 @@
 						break;
 					}
 				}
-				srread.BaseStream.Close();
-				trread.BaseStream.Close();
-				if(bEqual == false)
-					File.Copy(tempFileName, fileName, true);
 			}
-			else File.Copy(tempFileName, fileName, true);
+			return bEqual;
 		}
 		public void WriteFile(string path)
 		{
 			string tempFileName = Path.GetTempFileName();
-			FileStream tempFs = new FileStream(tempFileName, FileMode.Create);
-				Script.WriteFile(tempFs);
-			tempFs.Close();
-			// Appending "/" makes GetDirectoryName treat path itself as the directory, so a path
-			// of "out" gives "out/WD_Script.bytes".
-			CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "/") + "/" + "WD_Script" + ".bytes");
+			try
+			{
+				using(FileStream tempFs = new FileStream(tempFileName, FileMode.Create))
+				{
+					Script.WriteFile(tempFs);
+				}
+				// Appending "/" makes GetDirectoryName treat path itself as the directory, so a path
+				// of "out" gives "out/WD_Script.bytes".
+				CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "/") + "/" + "WD_Script" + ".bytes");
+			}
+			finally
+			{
+				// GetTempFileName creates the file, so it is removed even when nothing was written.
+				File.Delete(tempFileName);
+			}
+		}
+		private void ReplaceFile(string tempFileName, string fileName)
+		{
+			// The temporary file may be on another volume, where a move is a plain copy. It is
+			// copied next to the target first, so the target only ever changes to a complete file.
+			string stagedFileName = fileName + ".new";
+			try
+			{
+				File.Copy(tempFileName, stagedFileName, true);
+				if(File.Exists(fileName))
+					File.Replace(stagedFileName, fileName, null);
+				else
+					File.Move(stagedFileName, fileName);
+			}
+			finally
+			{
+				// Only a failed copy or swap leaves the staged file behind.
+				if(File.Exists(stagedFileName))
+					File.Delete(stagedFileName);
+			}
 		}
 		public string GetFileName()
 		{
@@ -99,15 +139,17 @@
 		}
 		public void ReadStream(Stream stream)
 		{
-			// Init runs first so that the containers are empty and the factory is registered
-			// before any packet reaches ProtocolBroker.createProtocol.
-			Init();
+			// The factory is registered before any packet reaches ProtocolBroker.createProtocol.
+			// The containers keep the previous table until the whole stream has been decoded.
+			Script.Values.Factory.Init();
 			
 			byte[] buffer = new byte[1024];
 			Packet packet = new Packet();
 			PacketBuffer packetBuffer = new PacketBuffer();
 			packetBuffer.Init();
 			int read = 1;
+			// Decoded records wait here until the end of the stream is reached.
+			List<Script.Values> loaded = new List<Script.Values>();
 			
 			while(read > 0)
 			{
@@ -132,15 +174,21 @@
 						switch(protocol.repository_id())
 						{
 						case "TBL.WD_Script.Script":
-							Script.Add((Script.Values)protocol);
+							loaded.Add((Script.Values)protocol);
 							break;
 						}
 					}
+
+					// Nothing is left to read, so the decoded records replace the previous table.
+					if(read <= 0)
+						PublishRecords(loaded);
 				}
 				catch(Exception e)
 				{
-					// The error is printed to the console and then rethrown to the caller.
+					// The error is printed to the console and then rethrown to the caller. The
+					// stream is closed here because the Close after the loop is not reached.
 					Console.WriteLine(e.ToString());
+					stream.Close();
 					throw e;
 				}
 			}
